ScrollBox always packs its rows against the left edge and its columns against the top. When the item count does not fill the last line, the leftovers sit at one side under or beside a full line, and a grid that should look balanced looks lopsided. A designer should be able to choose in the inspector, per box, whether shorter lines sit at the start, in the middle or at the far end of the longest line. This should work for both fill types, with and without animation. Boxes that leave the setting alone must look exactly as they do now.

Sort walks the items once and gives each one its position the moment it reaches it. In both fill branches the running itemPos goes straight into anchoredPosition, or into DOAnchorPos with a 0.35 second duration when animated is true. That is fine while every line begins at a fixed place, and it is also why a line can only ever begin at a fixed place.

To centre a line or push it to the far end, I need two things that are unknown when its first item is placed: where that line ends, and where the longest line ends. A later line may turn out to be the longest, so even finishing the current line is not enough. Placement has to wait until the whole list has been measured.

So the loop keeps its walk but writes itemPos into a slots array instead of touching the transforms. Beside it I keep the line each item belongs to, the end of every line, and the furthest end seen so far. A second loop after the measuring one shifts each slot by its line's share of the spare room and then applies it, either directly or with the same 0.35 second tween.

I considered leaving the present placement where it is and nudging the short lines afterwards. For direct placement that would work, but in the animated case the items already have a tween running towards the unshifted slot, and a second one would compete with it for the same property. Applying the final position once gives each item one assignment or one tween per Sort, as now, and it turns two identical placement blocks into one.

The end of a line is simply itemPos after the step past its last item: x for rows, and y with its sign flipped for columns. That value includes one trailing gap. Every line carries the same trailing gap, so it cancels out when I subtract one end from another, and no separate padding correction is needed.

Take row fill with zero insets, a step of 110 made of a 100 wide item and a gap of 10, and five items that wrap after the third. Today the first row gets x values 0, 110 and 220, and the second gets 0 and 110. The ends are 330 and 220, so there is 110 to spare. With the middle setting the second row lands at 55 and 165 and spans 55 to 265, whose midpoint of 160 matches the first row's span of 0 to 320. With the far-end setting it lands at 110 and 220, level with the first row's right edge. With the default setting the share is zero and the values remain 0 and 110.

Columns work the same way downwards. With items 80 tall, a gap of 20, no top inset and a wrap after three, the first column sits at 0, -100 and -200, and a second column of two sits at 0 and -100. The ends are 300 and 200. The middle setting moves the second column to -50 and -150, and the far-end setting moves it to -100 and -200.

There is one oddity in column fill to respect. The first column starts at the top inset, while a wrap sets itemPos.y to 0, so later columns start higher whenever that inset is not zero. I leave that alone, because changing it would move items in existing boxes. Since I compare ends rather than lengths, the far-end setting still brings all the bottoms level when item heights are unscaled. The middle setting halves the difference between the ends, so with a top inset two equally full columns stay half an inset apart.

I measure against the longest line, not against the visible area of the box. The items live in the content box, and its width in row fill already comes from the furthest right edge, so a line shifted within the longest one cannot need more room than is already reserved. For columns the height calculation adds the item's height on top of the stepped position, which leaves at least as much space. The size arithmetic therefore stays untouched. The consequence is that a single row is its own longest line and does not move, and the comment on the setting should say so.

Some odd inputs deserve a thought. A wrap on the very first item would leave an empty line at the front of the list of ends; its end stays 0 and no item refers to it, so it does no harm. A negative padding larger than the item size makes a line run backwards, and then the furthest end is no longer a sensible reference; the default setting multiplies the spare room by zero, so such boxes still get the slots they have today. An item can shift more than once as the list grows, because each added item triggers another Sort, which is the wanted behaviour.

The setting is a serialized field like its neighbours, initialised to the start position. Scenes and prefabs saved without it should pick up that initial value, so nothing needs migrating. Callers need no change either: the awakening menu and the old match-found menu clear their hero boxes and call AddItem with a RectTransform, and that keeps working with the same result. I add no runtime setter, since this is a design choice made per box.

A test should pin the two worked examples for all three settings, reading anchoredPosition after a sort without animation, and check that the content box size is the same across the settings. It should also cover a last line that is exactly full, where no setting moves anything when the insets are zero, and a first line shorter than a later one, since that is the case that placing items during the first pass would get wrong. For the animated path it is enough to let the tweens complete and compare the final positions with the direct ones.

@@ -28,6 +28,17 @@
         TtoB_LtoR   // top to bottom, then left to right
     }
 
+    /// <summary>
+    /// Where a line (a row in row fill, a column in column fill) sits when it is shorter than the
+    /// longest line.
+    /// </summary>
+    public enum LineAlignment
+    {
+        start,      // left for rows, top for columns
+        center,     // in the middle of the longest line
+        end         // right for rows, bottom for columns
+    }
+
     public enum ScrollDirection
     {
         locked,
@@ -66,6 +77,12 @@
     /// </summary>
     [SerializeField]
     private bool m_ParentRectLineClamp;
+    /// <summary>
+    /// Lines are aligned against the longest line, not against this object's own size, so a single
+    /// line never moves.
+    /// </summary>
+    [SerializeField]
+    private LineAlignment m_LineAlignment = LineAlignment.start;
 
     private Mask m_Mask;
     private ScrollRect m_ScrollRect;
@@ -316,6 +333,14 @@
         int itemsPerLine = 0;
         float lineHeight = 0f;
 
+        // Slots are collected first and applied after the loop, because a line can only be aligned
+        // once the longest line is known.
+        Vector2[] slots = new Vector2[contentList.Count];
+        int[] lineOfItem = new int[contentList.Count];
+        List<float> lineEnds = new List<float>();
+        lineEnds.Add(0f);
+        float longestLineEnd = 0f;
+
         for (int i = 0; i < contentList.Count; ++i)
         {
             Vector2 itemDim = contentList[i].sizeDelta;
@@ -329,16 +354,10 @@
                     itemPos.x += (itemDim.x * contentList[i].localScale.x) + padding.x;
                     itemPos.y = 0;
                     itemsPerLine = 0;
+                    lineEnds.Add(0f);
                 }
 
-                if (!animated)
-                {
-                    contentList[i].anchoredPosition = itemPos;
-                }
-                else
-                {
-                    contentList[i].DOAnchorPos(itemPos, 0.35f, false);
-                }
+                slots[i] = itemPos;
 
                 // The vertical step uses the unscaled height, unlike the horizontal step.
                 itemPos = new Vector2(itemPos.x, itemPos.y - contentList[i].sizeDelta.y - padding.y);
@@ -359,21 +378,22 @@
                     itemPos.y -= lineHeight + padding.y;
                     lineHeight = 0;
                     itemsPerLine = 0;
+                    lineEnds.Add(0f);
                 }
 
                 lineHeight = Mathf.Max(lineHeight, itemDim.y * contentList[i].localScale.y);
 
-                if (!animated)
-                {
-                    contentList[i].anchoredPosition = itemPos;
-                }
-                else
-                {
-                    contentList[i].DOAnchorPos(itemPos, 0.35f, false);
-                }
+                slots[i] = itemPos;
                 
                 itemPos.x += itemScaledSizeX;
             }
+
+            // A line ends where its next item would start, so every line counts one trailing gap
+            // and the gaps cancel out when two ends are compared.
+            float lineEnd = m_FillType == FillType.TtoB_LtoR ? -itemPos.y : itemPos.x;
+            lineEnds[lineEnds.Count - 1] = lineEnd;
+            lineOfItem[i] = lineEnds.Count - 1;
+            longestLineEnd = Mathf.Max(longestLineEnd, lineEnd);
 
             // update contentBox dimensions
             // Column fill has not moved x past the current column, so its width is added here.
@@ -391,6 +411,33 @@
             itemsPerLine++;
         }
         
+        // The share of a line's spare room that goes in front of its first item.
+        float spareShare = 0f;
+        if (m_LineAlignment == LineAlignment.center)
+            spareShare = 0.5f;
+        else if (m_LineAlignment == LineAlignment.end)
+            spareShare = 1f;
+
+        // place every item in its aligned slot
+        for (int i = 0; i < contentList.Count; ++i)
+        {
+            Vector2 slot = slots[i];
+            float shift = (longestLineEnd - lineEnds[lineOfItem[i]]) * spareShare;
+            if (m_FillType == FillType.TtoB_LtoR)
+                slot.y -= shift;
+            else
+                slot.x += shift;
+
+            if (!animated)
+            {
+                contentList[i].anchoredPosition = slot;
+            }
+            else
+            {
+                contentList[i].DOAnchorPos(slot, 0.35f, false);
+            }
+        }
+
         // apply insets
         contentBoxSize.x += contentInsets.right;
         contentBoxSize.y += contentInsets.bottom;
